SubClassType and UseKind have members whose XML text differs from the C# identifier, such as "GPS code" and "1d". That text is only usable through XmlSerializer. Code that reads or writes a single value by another route gets "GPScode" from ToString, and Enum.Parse rejects "GPS code".

Callers should be able to turn a value of either enumeration into its XML text and back without a serializer. Matching should be exact and case-sensitive, and text or values that match no member should be refused with an exception. What XmlSerializer reads and writes today must stay the same.

The two enumerations carry their XML text in XmlEnumAttribute arguments. SubClassType has five of them, from "GPS code" to "GPS phase xRTK", and UseKind has "1d", "2d" and "3d". An attribute argument is metadata: XmlSerializer looks at it, but the ordinary enum operations do not. Anyone holding a SubClassType value and wanting the text that belongs in the file has to run a serializer or retype the literal somewhere else.

The need is realistic because the value travels outside the serializer. HexagonLandXMLPoint exposes a public, settable subclass property of type SubClassType, so code that fills it from an attribute string, or writes it back through a plain XML writer, has to know the mapping. I have not confirmed which callers do that today, so I treat this as a new capability and not as a repair of a particular caller.

The obvious shortcuts go wrong in both directions. SubClassType.GPScode.ToString() gives "GPScode", which is not the text the format uses. Enum.Parse on "GPS code" throws an ArgumentException, since no identifier contains a space. UseKind is worse, because Enum.Parse also accepts numbers: the text "1" yields Item2d, as Item1d is 0 and Item2d is 1. Someone who trims "1d" down to a digit gets a wrong dimension with no complaint.

I want the mapping to live beside the enumerations, in one static class that offers ToXmlText for both types and a parse method for each. With it, SubClassType.GPScode.ToXmlText() returns "GPS code" and ParseSubClassType("GPS code") returns GPScode. UseKind.Item1d gives "1d" and comes back from "1d", while "1" is refused with a FormatException because no member has that text.

The main risk in a second mapping is drift: an attribute says one thing and a switch says another. To avoid it I move the eight literals into constants and let both the XmlEnumAttribute arguments and the switches use them. Attribute arguments must be compile-time constants, and const strings qualify, so the metadata holds exactly the strings it holds now. The constants are internal, since the attributes need to reach them from outside the class but callers only need the conversions.

The alternative the code suggests is reflection: find the field for a value, read its XmlEnumAttribute and fall back to the name. That would be generic and would leave the enumerations untouched. I decide against it because a linear scan over members would then repeat a custom attribute lookup for each one, and because with just two enumerations and eight special texts an explicit switch is easier to read and to check. The price is that a future member with its own text needs a constant and a case as well as the attribute.

That price deserves a safeguard on the reading side. Instead of writing a reverse switch, each parse method walks Enum.GetValues and compares the result of ToXmlText with the input. The two directions then cannot disagree, and a plain new member is picked up with no further work. A dozen or so string comparisons per call is cheap enough for single values, so I see no reason to build a dictionary.

Members without special text fall through to a small helper that returns the identifier, so SubClassType.coordGeom gives "coordGeom" and UseKind.none gives "none". The helper first checks Enum.IsDefined. Without that check, a cast such as (UseKind)7 would come out as "7", which is no valid text in the file; with it the caller gets an ArgumentOutOfRangeException. The check sits only in the fallback, because the switch cases already name defined members.

On the reading side the comparison is the ordinary string equality, so it is ordinal and case-sensitive, in line with what the header comment says about XmlSerializer. "GPS Code" is refused, and so is the bare identifier "GPScode", which must not become a second accepted spelling. A null string matches nothing and ends in the same FormatException, so it needs no separate branch. I do not trim whitespace, because quietly accepting more than the exact text would blur the contract. A caller that receives padded attributes can trim before calling.

I restrict the feature to the enumerations that use XmlEnum. The header already says that members are written under their own identifiers unless that attribute gives other text, so elsewhere ToString is already the right text and an extra method would add nothing. The header should also say where the texts now live, since a reader who wants to change one will no longer find the literal at the attribute. Member names and their order do not change, so numeric values and existing callers are unaffected.

A test should go through every member of both enumerations, convert it to text, parse it back and expect the same member. It should pin the eight special texts as literals, so that an accidental change to a constant fails loudly, and compare ToXmlText with what XmlSerializer writes for the same value, which catches an attribute and a switch that part ways. The refusals matter too: "1", "GPScode", "GPS Code" and null should each raise FormatException, and an undefined cast should raise ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * by each XmlType attribute. Members are written under their own identifiers unless an XmlEnum
  * attribute gives other text, which is how spaced or digit-led values are supported here. When
  * reading, the match is case-sensitive, and text that matches no member makes XmlSerializer throw.
+ * The XmlEnum texts are constants in XmlEnumText, which also converts to and from them for code
+ * that handles single values without XmlSerializer.
  */
 namespace ZENLARIX.Hexagon {
     using System.Xml.Serialization;
@@ -34,18 +36,18 @@
         /// C# identifiers cannot hold spaces, so XmlEnum maps GPScode to the spaced text; the other
         /// GPS members follow the same pattern.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("GPS code")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.GPScode)]
         GPScode,
         
-        [System.Xml.Serialization.XmlEnumAttribute("GPS float")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.GPSfloat)]
         GPSfloat,
         
-        [System.Xml.Serialization.XmlEnumAttribute("GPS phase")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.GPSphase)]
         GPSphase,
         
         level,
         
-        [System.Xml.Serialization.XmlEnumAttribute("GPS hidden point")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.GPShiddenpoint)]
         GPShiddenpoint,
     
         coordGeom,
@@ -56,7 +58,7 @@
         
         positionAndHeight,
         
-        [System.Xml.Serialization.XmlEnumAttribute("GPS phase xRTK")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.GPSphasexRTK)]
         GPSphasexRTK,
     }
     
@@ -96,15 +98,76 @@
         /// Identifiers cannot start with a digit, so the Item prefix plus XmlEnum yields the XML
         /// values 1d, 2d and 3d.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("1d")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.Item1d)]
         Item1d,
         
-        [System.Xml.Serialization.XmlEnumAttribute("2d")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.Item2d)]
         Item2d,
         
-        [System.Xml.Serialization.XmlEnumAttribute("3d")]
+        [System.Xml.Serialization.XmlEnumAttribute(XmlEnumText.Item3d)]
         Item3d,
         
         none
     }
+    
+    /// <summary>
+    /// Holds the XmlEnum texts used above and converts members to and from their XML text. A new
+    /// member with its own text needs a constant and a case here as well as the attribute.
+    /// </summary>
+    public static class XmlEnumText {
+        
+        internal const string GPScode = "GPS code";
+        internal const string GPSfloat = "GPS float";
+        internal const string GPSphase = "GPS phase";
+        internal const string GPShiddenpoint = "GPS hidden point";
+        internal const string GPSphasexRTK = "GPS phase xRTK";
+        internal const string Item1d = "1d";
+        internal const string Item2d = "2d";
+        internal const string Item3d = "3d";
+        
+        public static string ToXmlText(this SubClassType value) {
+            switch (value) {
+                case SubClassType.GPScode: return GPScode;
+                case SubClassType.GPSfloat: return GPSfloat;
+                case SubClassType.GPSphase: return GPSphase;
+                case SubClassType.GPShiddenpoint: return GPShiddenpoint;
+                case SubClassType.GPSphasexRTK: return GPSphasexRTK;
+                default: return IdentifierText(value);
+            }
+        }
+        
+        public static string ToXmlText(this UseKind value) {
+            switch (value) {
+                case UseKind.Item1d: return Item1d;
+                case UseKind.Item2d: return Item2d;
+                case UseKind.Item3d: return Item3d;
+                default: return IdentifierText(value);
+            }
+        }
+        
+        public static SubClassType ParseSubClassType(string text) {
+            foreach (SubClassType value in System.Enum.GetValues(typeof(SubClassType))) {
+                if (value.ToXmlText() == text) {
+                    return value;
+                }
+            }
+            throw new System.FormatException("Not an XML value of SubClassType: " + text);
+        }
+        
+        public static UseKind ParseUseKind(string text) {
+            foreach (UseKind value in System.Enum.GetValues(typeof(UseKind))) {
+                if (value.ToXmlText() == text) {
+                    return value;
+                }
+            }
+            throw new System.FormatException("Not an XML value of UseKind: " + text);
+        }
+        
+        private static string IdentifierText(System.Enum value) {
+            if (!System.Enum.IsDefined(value.GetType(), value)) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value.ToString();
+        }
+    }
 }
